The shared item list can be reloaded in place by calling AddItems again, and anyone holding the list sees the new contents. But nothing tells an open window that this happened. A statistics form that walked the items earlier keeps showing stale numbers until it is closed and reopened, or until it polls the list on a timer.

I want the item list to announce each reload from the database, and to say how many items it now holds, so open views can refresh themselves. Design mode, where nothing is read, should stay silent.

Today the item list is a lazily built singleton. Its constructor calls AddItems once. Outside design mode, AddItems clears the shared ArrayList, asks the database for all items, wraps each row in an Item_ and closes the reader. The ItemObjectList property returns that same ArrayList, so a reload replaces its contents in place. The comment on the field says this is deliberate: callers do not need to fetch the list again after a reload.

The gap is the other half of that promise. A caller sees the new contents only if it happens to look again. The statistics form keeps a reference to the instance and iterates the items with foreach. Nothing tells it when AddItems has run a second time. A form that was already painted goes on showing numbers from the old rows. The only way around that today is to poll the list or to make every place that reloads also know about every window that displays items. Both are awkward and couple things that should not know of each other.

The natural fix is an event on the list itself. It is raised after each database load, and views subscribe once and refresh when it fires. I prefer this to two other options. One is a version counter or timestamp that callers compare; that still forces them to poll. The other is having AddItems call into forms directly, which would drag Windows Forms types into the list's job. An event keeps the list ignorant of who listens. It also fits the "reload in place" design that is already there.

I want the event to carry the number of items the list now holds. Most views need at least that, for example to show "no items" or to size a summary. Handing them the count spares them from reaching into the ArrayList just to find it. So I add a small nested EventArgs type with one read-only ItemCount. The event itself is a generic EventHandler of that type. Both types come from System, which the file already imports, so no new using is needed.

Where the event fires matters. I raise it inside the non-design-mode branch, after the reader has been closed. Doing it after Close means a handler that queries the database itself does not collide with an open reader on the same connection. Doing it inside the branch means design mode stays silent. That matches the existing comment there: in design mode nothing is read and the list keeps its contents, so there is nothing to announce.

The edge cases follow from the existing reading logic. If the database returns three rows, the first Read is true, the do-while adds three Item_ objects and the fourth Read returns false. The list holds 3 and the event reports ItemCount 3. Before this change the same call produced the same three items and no signal at all.

If GetAllItems returns null, the list has already been cleared and nothing is added. The event then fires with ItemCount 0. That is correct, since the visible contents did change from whatever was there to empty, and a view should redraw. An empty result set behaves the same way. If an Item_ constructor throws partway through, the exception leaves AddItems before the event line. The event does not fire for a half-finished load, and the reader stays open exactly as it does today. I am not changing that error behaviour here.

The constructor also calls AddItems, so the event is raised during construction as well. No handler can be attached at that moment, because nobody holds the instance until GetInstance returns. That first raise therefore reaches nobody. It is harmless, and I note it in the constructor comment so no one later thinks the first load is meant to be announced. Subscribers that care about the initial state simply read ItemObjectList once when they subscribe.

Threading needs a word. GetInstance is written for concurrent callers, and AddItems is public, so a reload may come from any thread. The event fires on whichever thread called AddItems. A form handler that might run off the UI thread will probably need to marshal with Invoke; I say so on the event's summary rather than guess the thread for callers. I raise it through a small private method that copies the delegate into a local before testing for null. Then a handler that unsubscribes on another thread between the check and the call cannot cause a null call.

Nothing existing changes for callers. GetInstance, AddItems and ItemObjectList keep their names and behaviour. The statistics form's foreach over ItemObjectList compiles and yields the same items. I also update the file header and add a summary on ItemObjectList that points readers at the event, so the comments describe the new behaviour.

A test should pin down four things. Reloading three rows raises the event exactly once with ItemCount 3, and the list already holds those three items when the handler runs. A null reader raises it once with ItemCount 0. Design mode raises nothing and leaves the list untouched. A handler that unsubscribes itself during the callback does not break the raise.

@@ -1,6 +1,7 @@
 /*
  * Loads every item row from the database into one in-memory list, built on first access through a
  * lazily created single instance. AddItems can be called again later to reload the list in place.
+ * Every reload from the database raises ItemsReloaded so open views can refresh without polling.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,35 @@
         /// </summary>
         private ArrayList itemObjectList = new ArrayList();
 
+        /// <summary>
+        /// Carries the number of items the list holds after a reload.
+        /// </summary>
+        public class ItemsReloadedEventArgs : EventArgs
+        {
+            private int itemCount;
+
+            public ItemsReloadedEventArgs(int itemCount)
+            {
+                this.itemCount = itemCount;
+            }
+
+            public int ItemCount
+            {
+                get { return itemCount; }
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of every AddItems call that reads from the database, on the thread
+        /// that made the call; form handlers may need to Invoke onto their own thread.
+        /// Not raised in design mode, where the list is left untouched.
+        /// </summary>
+        public event EventHandler<ItemsReloadedEventArgs> ItemsReloaded;
+
         private ItemList_()
         {
             // Runs inside the lock in GetInstance, so the first caller pays for the database read.
+            // Nobody can have subscribed yet, so the ItemsReloaded raised here reaches no handler.
             AddItems();
         }
 
@@ -82,13 +109,30 @@
 
                 if (reader != null)
                     reader.Close();
+
+                // Raised after the reader is closed so handlers may query the database themselves.
+                OnItemsReloaded(new ItemsReloadedEventArgs(itemObjectList.Count));
             }
 
 
         }
 
+        /// <summary>
+        /// Raises ItemsReloaded. The handler is copied first so a subscriber removing itself on
+        /// another thread cannot leave a null delegate between the check and the call.
+        /// </summary>
+        private void OnItemsReloaded(ItemsReloadedEventArgs e)
+        {
+            EventHandler<ItemsReloadedEventArgs> handler = ItemsReloaded;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region properties
 
+        /// <summary>
+        /// The shared item list; subscribe to ItemsReloaded to learn when its contents are replaced.
+        /// </summary>
         public System.Collections.ArrayList ItemObjectList
         {
             get { return itemObjectList; }
